The part stream can only be read in full: the header block and then the content, one after the other. IMAP fetches often need just one of these, such as the header block alone or the body text alone. Today a caller has to read the whole serialised part and cut it apart, and it gets the length only of the whole. Reading should be able to yield only the headers or only the content. It must use the same headers and the same content a full read produces, and report the length of that section.

Reading a `PartStream` built over an existing part starts by choosing a header stream in the `innerStream == null` branch of `Read`. A message without parts gets a copied header set with a text/plain type. Nested single-child multiparts are collapsed into the outer headers with the innermost child's type, encoding and disposition. Every other part uses its own headers. When the header stream returns zero bytes, the loop swaps in `currentPart.GetContentEncodingStream()`. If `appendLineBreak` was set, a CRLF goes onto the end of that stream first. A zero read from content ends the call. Nothing in this path can stop after the headers or skip them.

This matters because the collapsing and line-break rules live only here. A caller that wants just the header block, or just the body, cannot ask `Part` for them directly and get the same bytes: the synthesized text/plain header and the collapsed headers exist only inside this stream. Cutting a full read apart at the first blank line works, but it wastes the content read and repeats the parsing the stream already does. `Length` has the same gap. It reports `part.Length`, the size of the whole part, with no way to get the size of one section.

I want a read scope chosen when the stream is built. A small nested enum, `ReadScope`, has the values `Whole`, `Headers` and `Content`. It is stored in a field that defaults to `Whole`, and a new internal constructor takes the part and the scope. Leaving the existing `PartStream(Part p)` and `PartStream(bool keepRawData)` alone means `new PartStream(this)` in `Part`, and the write-side uses in `Multipart` and `MailMessage`, keep exactly the behaviour they have today. The enum also gives one clear setting where two independent booleans would allow a meaningless "headers only and content only" state.

For `Headers`, the loop already has the right decision point. The zero read from a `HeaderStream` is where it switches to content, so in that scope it breaks instead. A later `Read` call reads the exhausted header stream again, gets zero and breaks again, so the caller sees end of stream.

For `Content`, I still run the whole header branch. It is what sets `currentPart` and `appendLineBreak`, and the content must match a full read. Skipping it would lose the collapse to the innermost child and the trailing CRLF for plain text. Right after the branch, that scope switches straight to the content stream. To avoid two copies of the switch and its CRLF handling, I move them into a private `OpenContentStream` helper. The loop calls it as well, so the whole-read path runs exactly the same statements in the same order as now. The loop comment about zero reads needs a word about the headers scope so it stays true.

`Length` is the trickier part. Counting header bytes from `HeaderDictionary` would mean copying the three header cases out of `Read`. Working out content size from `part.Length` would fail for the collapsed case and the added CRLF. Instead, when the scope is not `Whole` and nothing has been written, `Length` builds a fresh `PartStream` over the same part with the same scope. It reads that stream to the end through a small static counter, `CountReadableBytes`, and returns the total. The fresh instance has its own `currentPart` and `innerStream`, so the stream being read keeps its place. The counter relies only on `Stream.Read` returning zero at the end, which both scopes now do. The `writtenLength` check stays first, so a stream that has been written to still reports what was written. With no part, the fresh stream dereferences a null part in its header branch, so `Length` still throws as the doc comment says. I update that comment and the class summary to describe the sections.

One cost: `Length` in a section scope reads the section each time it is called. I leave it uncached, because the part can change between calls and a stale length would be worse than the extra read. The `Content` scope also builds a header stream it never reads. That is cheap, and it is the price of getting exactly the same `currentPart`.

A worked case: a multipart holding one text part whose content is "Hello", with no base64 or quoted-printable encoding. Today a full read yields the outer headers with the child's type, then "Hello\r\n", because `appendLineBreak` is set, and `Length` returns `part.Length`. After the change, a whole read is unchanged. With `Headers` the read stops after the header block. With `Content` it yields only "Hello\r\n", and `Length` returns 7. A message with no parts, read with `Headers`, yields the copied headers with a text/plain Content-Type. Read with `Content`, it yields the encoded "\r\n" of the substitute text part.

Tests should check that a whole read gives the same bytes as before for all three header cases. They should check that the `Headers` output plus the `Content` output equals the whole output for each case. They should check that `Length` in each section scope equals the number of bytes a read of that scope returns. They should check that repeated `Read` calls after the end keep returning zero. They should also check that the added CRLF appears in `Content` output exactly when it does in a full read.

@@ -5,8 +5,9 @@
 namespace ImapCommands
 {
 	/// <summary>
-	/// Reading serialises an existing Part, headers first and then content. Writing parses raw
-	/// bytes into a new Part once the header block ends.
+	/// Reading serialises an existing Part, headers first and then content, or only one of the
+	/// two when a read scope is given. Writing parses raw bytes into a new Part once the header
+	/// block ends.
 	/// </summary>
 	internal class PartStream : ForwardingStream
 	{
@@ -20,9 +21,31 @@
 
 		private long writtenLength;
 
+		private ReadScope readScope;
+
+		/// <summary>
+		/// Which section of the part a read yields.
+		/// </summary>
+		internal enum ReadScope
+		{
+			Whole,
+			Headers,
+			Content
+		}
+
 		internal PartStream(Part p)
 		{
 			this.part = p;
+		}
+
+		/// <summary>
+		/// Reading yields only the section picked by <paramref name="scope"/>: the header block
+		/// alone, or the content alone without its headers, exactly as a whole read produces them.
+		/// </summary>
+		internal PartStream(Part p, ReadScope scope)
+		{
+			this.part = p;
+			this.readScope = scope;
 		}
 
 		internal PartStream(bool keepRawData)
@@ -40,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Before any write, the part's own length is reported; this throws when there is no part.
+		/// Before any write, the part's own length is reported for a whole read, otherwise the byte
+		/// count of the chosen section; this throws when there is no part.
 		/// </summary>
 		public override long Length
 		{
@@ -50,7 +74,40 @@
 				{
 					return this.writtenLength;
 				}
+				if (this.readScope != ReadScope.Whole)
+				{
+					return PartStream.CountReadableBytes(new PartStream(this.part, this.readScope));
+				}
 				return this.part.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads a fresh stream to its end and returns how many bytes it yielded.
+		/// </summary>
+		private static long CountReadableBytes(Stream stream)
+		{
+			byte[] chunk = new byte[4096];
+			long total = 0L;
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Switches to the current part's content, adding the pending final CRLF if one is due.
+		/// </summary>
+		private void OpenContentStream()
+		{
+			this.innerStream = this.currentPart.GetContentEncodingStream();
+			if (this.appendLineBreak)
+			{
+				this.innerStream.Position = this.innerStream.Length;
+				this.innerStream.Write(MimeConstants.CrLfBytes, 0, 2);
+				this.innerStream.Position = 0L;
 			}
 		}
 
@@ -109,6 +166,12 @@
 				{
 					this.innerStream = this.currentPart.Headers.OpenReadStream();
 				}
+				// The header stream above still decides which part supplies the content and
+				// whether a final CRLF is due; a content-only read then skips straight past it.
+				if (this.readScope == ReadScope.Content)
+				{
+					this.OpenContentStream();
+				}
 			}
 			int total = 0;
 			while (total < count)
@@ -116,21 +179,15 @@
 				int read = this.innerStream.Read(buffer, offset + total, count - total);
 				this.streamPosition += read;
 				total += read;
-				// A zero read from the header stream switches to the content stream. A zero read
-				// from content ends the call early.
+				// A zero read from the header stream switches to the content stream, unless only
+				// headers are read. A zero read from content ends the call early.
 				if (read == 0)
 				{
-					if (!(this.innerStream is HeaderStream))
+					if (!(this.innerStream is HeaderStream) || this.readScope == ReadScope.Headers)
 					{
 						break;
 					}
-					this.innerStream = this.currentPart.GetContentEncodingStream();
-					if (this.appendLineBreak)
-					{
-						this.innerStream.Position = this.innerStream.Length;
-						this.innerStream.Write(MimeConstants.CrLfBytes, 0, 2);
-						this.innerStream.Position = 0L;
-					}
+					this.OpenContentStream();
 				}
 			}
 			return total;
